Header and footer captions that contain line breaks export badly. The worksheet column is sized for the longest line of the caption, but the cell is never set to wrap and its row stays at normal height, so the whole caption runs together on one line and gets cut off. Carriage returns also end up in the cell.

Multi-line header and footer text should show on separate lines in a row tall enough for all of them, with plain line feeds as the only breaks in the exported text. Data cells, group-by rows and footers exported as numbers should come out as they do now.

The starting point is a mismatch between measuring and formatting. In the header and footer branch of SetColumnWidth, text holding any of the LF_CR characters goes through GetWidestLine, and the column width becomes maxlen * 256 + maxlen * 64. That width suits a cell whose lines are stacked. It does not suit a cell that shows the whole caption on one line.

The formatting side never stacks them. When this.cellFormat is already set, Export fills in the format string and calls SetFormatting, and that is all. The code that sets WrapText and raises wsRow.Height sits only in the other branch, the one for a row whose style is resolved from the grid cell. Header and footer cells do not take that branch: ExportRows gives them HeaderStyle or FooterStyle before exporting, so their format normally exists by the time Export runs.

Take a header of "Order\r\nDate" with a font height of 200. Today the text has eleven characters, which at 320 units each would need 3520, but the column is asked for only about half of that because the longest line decides. The cell receives "Order\r\nDate" unchanged, WrapText is not touched, and the row height is not touched. Excel then draws the caption on one line in a column that is too narrow for it.

With the new lines the same header is written as "Order\nDate", WrapText is True, and the row height becomes the larger of its present value and 2 * (200 + 80), which is 560. The width request stays as it was, and it is now the right one, because each line is shown on its own.

I considered the opposite repair: measure headers by full length and flatten the breaks into spaces. That would be smaller, but it throws away a layout somebody chose when putting a break in a caption, and it makes narrow columns wide just for their titles. The measuring branch already distinguishes multi-row headers, so the intent to show them stacked is there and only the second half is missing.

The wrap and height arithmetic already exists for data cells, so I move it into one method, ApplyWrapFormat, and call it from both branches. Copying it would leave two versions of the same row-height rule, with the constant 80 in each. The method acts on the cellFormat field and takes the worksheet row and the exported value, which is everything the old block used.

For data cells the result has to be identical. The old block starts at 1, adds the text length and subtracts the length without line feeds. For "a\nb" that is 1 + 3 - 2, so two lines. The new method computes 1 + (3 - 2), also two. A null value gives one line in both versions. The order of setting WrapText before the height stays, and the call still comes before SetFormatting.

Line endings need care for headers, because the data-cell counting looks only at "\n". Header text goes into exportedValue straight from cellText, so a carriage return survives into the cell, and a caption separated by a lone "\r" would count as one line even though the measuring step treats it as broken. I therefore turn "\r\n" into "\n" first and then any remaining "\r" into "\n". Doing it in the other order would turn each pair into two breaks and leave a blank line.

That conversion alters the string that goes on from this point, so whatever reads exportedValue later, probably including the notification sent after a cell is exported, sees line feeds only. That is a visible difference for header and footer text with carriage returns, and the task asks for it. Text without them passes through with the same content.

Group-by text shares the same code path when a row is passed in, but ExportRows sets only Header or Footer as the context around its captions, so group-by cells presumably keep CellContext.None. I make both the conversion and the wrapping depend on the context being something other than None. Group-by text probably spans several columns, and growing those rows would be a separate decision, so I leave them exactly as they are.

A footer can end up as a number. If a footer text such as "12\n" parses, which is likely since number parsing tends to tolerate trailing white space, measuring has already seen a break and mustWrap is true. Until now that had no effect in this branch; now it would wrap a plain number. A number fills one line, so I clear mustWrap where tempDouble is chosen.

There is a related trap in the single-line header branch, whose comment says mustWrap is left unchanged. That was harmless while nothing on the header path consulted the flag. If one ExportCell were ever used for a multi-line caption and then a single-line one, the old finding would leak into the second. Setting it to false there makes every header measurement state its own answer. The factory probably creates a fresh cell each time, so this is a safeguard and not a fix for something that happens now.

Two cases stay limited. A caption ending in a break counts the empty last line, just as a data cell does, so its row is one line taller; I prefer that to a special rule for captions. And a header with no format at all, with a null row, enters neither formatting branch, so its text gets normal line feeds but no wrapping. Since callers assign the styles first, I expect that to be rare.

Tests should export a header "Order\r\nDate" and check the value "Order\nDate", WrapText set to True, and a row height of at least two lines for the font. The same caption with a lone "\r" should give the same result. A single-line header should leave wrapping and height alone, and a footer that parses as a number should remain a number without wrapping. A multi-line data cell and a group-by text with a break should pin down that both behave as before.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Set while measuring widths and read when formatting to turn on wrap text and raise the
-		/// row height; it is cleared when newlines are flattened for single-line columns.
+		/// row height, for data cells as well as header and footer text. It is cleared when
+		/// newlines are flattened for single-line columns, when header or footer text has no line
+		/// break, and when a footer is exported as a number.
 		/// </summary>
 		private bool mustWrap;
 
@@ -574,15 +576,17 @@
 				// When we are in the header or footer, each cell will be in their own row
 				if (cellContent.IndexOfAny(ExportCell.LF_CR) != -1)
 				{
-					// Multi Row
+					// Multi Row: the widest line is enough because GetWidestLine also sets
+					// mustWrap, and Export then wraps the text.
 					int maxlen = GetWidestLine(cellContent);
 
 					width = maxlen * 256 + maxlen * 64;
 				}
 				else
 				{
-					// Single-line header or footer text is sized by its full length; mustWrap is
-					// left unchanged on this path.
+					// Single-line header or footer text is sized by its full length and never
+					// needs wrapping.
+					mustWrap = false;
 					width = cellContent.Length * 256 + cellContent.Length * 64;
 				}
 		}
@@ -611,6 +615,51 @@
 			int width = cellContent.Length;
 			column.Width = Math.Max(column.Width, width * 256 + width * 64);
 		}
+
+		#region NormalizeLineBreaks
+
+		/// <summary>
+		/// Excel breaks lines inside a cell at "\n" only. Both "\r\n" and a lone "\r" become a
+		/// single "\n", so "a\r\nb" and "a\rb" both give "a\nb".
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			// The pair has to go first, otherwise it would turn into two breaks.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		#endregion //NormalizeLineBreaks
+
+		#region ApplyWrapFormat
+
+		/// <summary>
+		/// Turns on wrap text in the current cellFormat and makes the worksheet row high enough for
+		/// every line of the exported value. Does nothing unless measuring found a multi-line text.
+		/// The row only ever grows, so the tallest cell in it decides the height. cellFormat must
+		/// be non-null.
+		/// </summary>
+		private void ApplyWrapFormat(Infragistics.Excel.WorksheetRow wsRow, object exportedValue)
+		{
+			if (!mustWrap)
+				return;
+
+			cellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
+
+			// If the row unCollapses, MSExcel only takes the saved height (1 line) and
+			// ignores all other lines. This causes cells with wrapped text to be clipped.
+			// We have to manually set the height to be large enough to be able to
+			// see all of the text, using one row-height for each line.
+			int numLines = 1;
+			if (null != exportedValue)
+			{
+				string text = exportedValue.ToString();
+				numLines += text.Length - text.Replace("\n", "").Length;
+			}
+
+			wsRow.Height = System.Math.Max(numLines * (cellFormat.Font.Height+80), wsRow.Height);
+		}
+
+		#endregion //ApplyWrapFormat
 
 		#endregion //Helper Methods
 
@@ -691,11 +740,18 @@
 					// parses as a number.
 					if (double.IsNaN(tempDouble) || this.Description.HasEditor)
 					{
-						exportedValue = cellText;
+						// Header and footer text keeps its lines, separated by "\n" only; group-by
+						// text is written as it is.
+						if (ExportCell.CellContext.None != this.mContext && null != cellText)
+							exportedValue = NormalizeLineBreaks(cellText);
+						else
+							exportedValue = cellText;
 					}
 					else
 					{
 						exportedValue = tempDouble;
+						// A number fills one line, even if its text had a line break around it.
+						mustWrap = false;
 					}
 				}
 				else
@@ -835,7 +891,7 @@
 				Infragistics.Excel.IWorksheetCellFormat wsCellFormat = this.cellFormat;
 				// An existing format comes from a CellStyle assigned before Export, as with
 				// header, footer or group-by cells, and is applied as is apart from the format
-				// string.
+				// string and the wrapping of multi-line header and footer text.
 				if (null != this.cellFormat)
 				{
 					this.cellFormat.FormatString = GetExcelFormatString(exportHelper.columnExcelFormats, Description.Key);
@@ -844,6 +900,10 @@
 					{
 						this.CellFormat.FormatString = format as string;
 					}
+
+					// Headers and footers were measured by their widest line, so they have to wrap.
+					if (ExportCell.CellContext.None != this.mContext)
+						ApplyWrapFormat(wsRow, exportedValue);
 
 					wsCell.CellFormat.SetFormatting(this.cellFormat);
 				}
@@ -874,29 +934,7 @@
 							this.CellFormat.FormatString = format as string;
 						}
 
-						// If the row unCollapses, MSExcel only takes the saved height (1 line) and
-						// ignores all other lines. This causes cells with wrapped text to be clipped.
-						if (mustWrap)
-						{
-							cellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
-
-							// We have to manually set the height to be large enough to be able to
-							// see all of the text
-							int numAppendCells = 1;
-							string cvt = string.Empty;
-							if (null != exportedValue)
-							{
-								cvt = exportedValue.ToString();
-								numAppendCells+=(cvt.Length);
-							}
-
-							// Count the number of NewLines. We shouldn't use more than one 
-							// row-height for each line.
-							
-							numAppendCells -= cvt.Replace("\n", "").Length;
-
-							wsRow.Height = System.Math.Max(numAppendCells * (cellFormat.Font.Height+80), wsRow.Height);
-						}
+						ApplyWrapFormat(wsRow, exportedValue);
 						wsCell.CellFormat.SetFormatting(this.cellFormat);
 						// The merge region receives this format, so a committed merged block looks
 						// like its cells.
